The recently used list decides whether an entry is already present only by the default equality of its type. For text entries, "Anna" and "anna" count as two entries, so the same thing entered in two spellings takes two places and pushes useful entries out.

Whoever creates a list should be able to say when two entries count as the same. Inserting, searching and removing should all follow that rule. A starting list supplied together with a rule should lose its repeats, first occurrence kept, before the limit applies. Lists created without a rule must behave as they do today.

The promise of this class is that using an entry again moves it instead of storing it twice. Insert keeps it by calling m_list.Remove(a_item) and then m_list.Insert(a_index, a_item). The inner list is a List<T>, so that Remove looks for a match with the default equality of T. For strings this is an exact, case-sensitive comparison, and the creator of the list has no say in it.

Take a limit of 3, the content "Anna", "Ben", and a call to Insert(0, "anna"). Today Remove finds nothing, and the list becomes "anna", "Anna", "Ben". It is now full, and two of its three places hold the same name. With a rule that ignores case, Remove finds "Anna" at index 0, takes it out, and the result is "anna", "Ben". The spelling used last is the one that stays, which suits a list of recent entries.

This matters because the program keeps its agent, forwarding and called voicemail entries as strings in lists of this kind. Whether any of them should ignore case is a decision for the code that creates them, and I leave that open. What is missing here is the means to ask for it.

The standard library already has the right shape for such a rule: IEqualityComparer<T>, with StringComparer.OrdinalIgnoreCase ready to use for text. The alternative is to have callers normalise their strings before inserting. That would lose the spelling the user typed, and every caller would have to remember to do it for searches and removals as well. Wrapping each string in a type with its own equality would change the element type everywhere. A comparer handed over at construction avoids both. It is fixed for the life of the list, so entries stored under one rule are never judged by another.

I add two constructors beside the existing ones and give the comparer field EqualityComparer<T>.Default as its initial value. The existing constructors then need no change, and calls that pass a limit, or a limit and a List<T>, still bind to them. One small catch is that a bare null literal as the second argument would become ambiguous between a list and a comparer. That is hardly a sensible call, since copying a null list fails anyway. A null comparer means the default rule, as is usual in the standard collections.

The rule has to reach every lookup, otherwise Contains could deny an entry that Insert is about to replace. So IndexOf becomes the single place that compares, walking from the front and returning the first match or -1. Contains asks whether that index is at least 0, and Remove takes out the entry at that index and reports whether there was one. Insert calls the class's own Remove. With the default comparer this finds the same first match as the inner list does now, null entries included, because the comparer's Equals copes with null on either side.

A starting list needs care, because it may come from earlier storage and already hold both spellings. Insert removes only one match, so a second one would survive. The new constructor therefore takes over an entry only if no equal one is there yet, and calls CheckMaxCount afterwards. For "Anna", "anna", "Ben", "Carl" with a limit of 3 and case ignored, the result is "Anna", "Ben", "Carl". Applying the limit to the raw four entries first would waste a place on the repeat. The existing constructor with a list gains no such filtering, so nobody's loaded entries change unasked.

Tests should pin down both examples, and also that Contains, IndexOf and Remove accept "ANNA" for a stored "Anna" under the case-ignoring rule. Remove should return false and leave the list alone when nothing matches. A further test should show that a list created without a comparer still keeps "Anna" and "anna" apart, and that a null comparer gives that same distinction.

@@ -13,6 +13,7 @@
     public class ATLeastRecentlyUsedList<T> : IList<T>
     {
         readonly IList<T> m_list;
+        readonly IEqualityComparer<T> m_comparer = EqualityComparer<T>.Default;
 
         /// <summary>
         /// Maximum der gespeicherten Einträge.
@@ -45,6 +46,37 @@
             CheckMaxCount();
         }
 
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="a_maxCount">Maximum der gespeicherten Einträge</param>
+        /// <param name="a_comparer">Vergleich für gleiche Einträge, null für den Standardvergleich</param>
+        public ATLeastRecentlyUsedList(int a_maxCount, IEqualityComparer<T> a_comparer)
+            : this(a_maxCount)
+        {
+            m_comparer = a_comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="a_maxCount">Maximum der gespeicherten Einträge</param>
+        /// <param name="a_list">Liste an gespeicherten Einträgen, von gleichen bleibt der erste</param>
+        /// <param name="a_comparer">Vergleich für gleiche Einträge, null für den Standardvergleich</param>
+        public ATLeastRecentlyUsedList(int a_maxCount, List<T> a_list, IEqualityComparer<T> a_comparer)
+            : this(a_maxCount, a_comparer)
+        {
+            // Repeats are skipped before the limit applies, so they use up no place.
+            foreach (T item in a_list)
+            {
+                if (!Contains(item))
+                {
+                    m_list.Add(item);
+                }
+            }
+            CheckMaxCount();
+        }
+
         #region IEnumerable Members
         public IEnumerator<T> GetEnumerator()
         {
@@ -71,7 +103,7 @@
         {
             // An equal item already present is removed first, so the list holds no duplicates of
             // it. The index refers to the list after that removal.
-            m_list.Remove(a_item);
+            Remove(a_item);
             m_list.Insert(a_index, a_item);
             CheckMaxCount();
         }
@@ -85,7 +117,7 @@
 
         public bool Contains(T a_item)
         {
-            return m_list.Contains(a_item);
+            return IndexOf(a_item) >= 0;
         }
 
         public void CopyTo(T[] a_array, int a_arrayIndex)
@@ -95,7 +127,12 @@
 
         public bool Remove(T a_item)
         {
-            return m_list.Remove(a_item);
+            int index = IndexOf(a_item);
+            if (index >= 0)
+            {
+                m_list.RemoveAt(index);
+            }
+            return index >= 0;
         }
         #endregion
 
@@ -114,7 +151,14 @@
         #region IList<T> Members
         public int IndexOf(T a_item)
         {
-            return m_list.IndexOf(a_item);
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_comparer.Equals(m_list[i], a_item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RemoveAt(int a_index)
